When a hero's table data is incomplete, or a panel or icon component is absent, the party slot icon fails with a bare null reference, sometimes halfway through a redraw, so it can keep the previous hero's picture. A total battle click with no panel to receive it vanishes silently. Neither says which slot or what was missing.

Such a hero should give a blank slot and no detail popup. A missing icon component should cost only that icon, and an undeliverable click should be dropped. Each case needs an error naming the slot and the missing piece. Healthy slots must behave as now.

The slot draws a hero by walking from m_heroInfo through recordHeroInfo to HeroFormulaInfo and HeroDescInfo, and it trusts every step. The only conditions tested before drawing are that m_heroInfo is null or that isEmpty is set. A hero object that exists but whose table data cannot be resolved passes that test and goes straight into the drawing branch, where the first missing link throws.

What makes this worse than a plain exception is the order of the work. ClassIcon and TypeIcon are switched first, then the type and class are written, and only after that does sprite_Item receive the new SpriteName. An exception in between leaves a slot that is partly the new hero and partly whatever was there before. A player sees a believable but wrong icon, and a developer sees a null reference that names neither the slot nor the data at fault.

Take a slot that shows hero A and is then given hero B at level 30, where B has its recordHeroInfo and HeroFormulaInfo but HeroDescInfo is null. Under the present lines HeroType becomes B's type, SetHeroClass runs for B, and the read of HeroDescInfo.SpriteName throws. The picture remains A's under B's type and class. With the check in place, FindMissingData returns "HeroDescInfo" before any widget changes, the blank branch runs, sprite_Item goes to "000", and the log says that hero Lv.30 has no HeroDescInfo and is drawn blank.

The exception also escapes from the heroInfo setter, since setting it redraws. Several list items in the program simply forward their own value into the icon's heroInfo, and the boss raid party slot fills two members one after the other, so a failure on the first keeps the second from being filled. Reporting and drawing blank inside the icon contains the damage to the one slot that has bad data, which is where it belongs.

I considered wrapping the drawing in a try and catch. It would stop the exception, but it would come too late: the widgets would already be half changed, so I would have to blank them afterwards, and the message would still have to guess which link was null. It would also swallow faults inside SetHeroClass that have nothing to do with table data. Checking the three links first is more precise and keeps unrelated exceptions visible.

For the blank result I reuse the branch that already exists rather than inventing a special error picture. The condition moves into a local, drawBlank, which starts as the present test and becomes true as well when data is missing. An intentionally empty slot never reaches the data check, so it produces no message. The background sprite is still left alone in the blank case, as the comment there says.

The icon components are a different kind of fault. If TypeIcon carries no UITypeIcon, or ClassIcon no UIClassIcon, the prefab is wired wrongly and the hero is fine. Blanking the whole slot would hide good information, so here I switch off only the icon that cannot be filled, report it, and carry on to the picture. Today the same prefab mistake throws before sprite_Item is assigned, so one absent component costs the hero's picture as well.

Clicks in team setting have the same weakness. The handler asks PanelRoot for UIPanel_Inventory three times and reads a mode from each result, then asks for UIPanel_TeamSetting and calls OnClickSlot on it, all without looking at what came back. I fetch the inventory once into a local and test it. If it is missing I drop the click, because without it I cannot know whether sell, extraction or crush mode is on, and letting the click through could change a team when it should not.

I deliberately use Get followed by a null test here, and not Contains, even though the total battle branch uses Contains. Get may create or load a panel on demand, and a Contains test in front would then refuse clicks that work today. Whether Get returns null or throws for an absent panel still has to be checked in PanelRoot; if it throws, these two tests do no harm but do not help either, and that exception continues to surface.

The total battle branch already avoids the crash, but it does so silently: with the panel absent, the click on the slot simply has no effect there. I keep the Contains test and the cast to Player_Info.ePartySlot as they are and add only the message. For a slot named "Slot2" with slotIndex 2, the present lines say nothing, while the new ones log "UIHero_Icon_Sub 'Slot2' slot 2: total battle click not delivered, UIPanel_TotalBattleTeamSetting is missing". The branch still falls through, so the detail popup can follow as before.

The popup needs the same data check. If a hero is drawn blank because its tables are incomplete, opening UIPanel_HeroInfo_Simple_Popup on it would probably run into the same missing data, and a blank slot that opens details is odd in any case. So when ShowDetail is set and something is missing, the handler reports it and returns before the panel is shown. In team setting, by contrast, I still forward such a hero to OnClickSlot, since that is probably how a player takes it out of the team.

All messages go through one small helper, so that every one starts with the class name, the object's name and slotIndex. I pass the component as the context object to Debug.LogError, which lets the Unity editor highlight the right slot when the message is selected. The hero is identified by its level only, because that is a member this code already uses; an identifier would be better, but I would rather not assume one. A bad hero is reported on every redraw, which I accept, as it is a data fault that should not stay quiet.

A test should pin down the redraw first: give the icon a complete hero, then one with each of the three links null in turn, and assert that nothing is thrown, that the picture is "000", that TypeIcon is inactive and that the error names the right link. It should then assign a complete hero again and see it drawn, which proves that the failure leaves no state behind. An icon with IsEmpty set and an incomplete hero should stay blank without any error.

For clicks, the cases worth having are a missing inventory, a missing team setting panel and a missing total battle panel, each with exactly one message and no exception. An incomplete hero with ShowDetail set should give a message and no popup. Alongside these, a complete hero with the inventory in none of its three modes must still reach OnClickSlot with the same hero and slotIndex, and with any one mode on must reach nothing and log nothing.

@@ -3,6 +3,8 @@
  * heroInfo redraws it. A click is routed by the select-character state. In team setting, it goes
  * to the team setting panel unless the inventory is in sell, extraction or crush mode. In total
  * battle team setting, the slot goes to that panel before the optional detail popup.
+ * A hero whose table data is incomplete is reported, drawn blank and gets no detail popup.
+ * Missing panels and icon components are reported too, with the slot they were needed for.
  */
 using UnityEngine;
 
@@ -73,8 +75,18 @@
 	
 	public void UpdateInfo()
 	{
-		// The empty case does not touch the background sprite.
-		if (m_heroInfo == null || isEmpty) {
+		bool drawBlank = m_heroInfo == null || isEmpty;
+		if (!drawBlank) {
+			// Checked before any widget changes, so the slot never shows a mix of two heroes.
+			string missingData = FindMissingData(m_heroInfo);
+			if (missingData != null) {
+				ReportError("hero Lv." + m_heroInfo.lv.ToString() + " has no " + missingData + ", drawn blank");
+				drawBlank = true;
+			}
+		}
+		
+		// The blank case does not touch the background sprite.
+		if (drawBlank) {
 			ClassIcon.SetActive(false);
 			sprite_Item.spriteName = "000";
 			TypeIcon.SetActive(false);
@@ -89,8 +101,22 @@
 			}
 			TypeIcon.SetActive(true);
 			
-			TypeIcon.GetComponent<UITypeIcon>().HeroType = m_heroInfo.recordHeroInfo.HeroFormulaInfo.Type;
-			ClassIcon.GetComponent<UIClassIcon>().SetHeroClass(m_heroInfo.recordHeroInfo, (byte)m_heroInfo.EssenceStemp_Step);
+			// A missing component is a prefab mistake. Only the icon concerned is given up.
+			UITypeIcon typeIcon = TypeIcon.GetComponent<UITypeIcon>();
+			if (typeIcon != null) {
+				typeIcon.HeroType = m_heroInfo.recordHeroInfo.HeroFormulaInfo.Type;
+			} else {
+				TypeIcon.SetActive(false);
+				ReportError("TypeIcon has no UITypeIcon component, icon hidden");
+			}
+			
+			UIClassIcon classIcon = ClassIcon.GetComponent<UIClassIcon>();
+			if (classIcon != null) {
+				classIcon.SetHeroClass(m_heroInfo.recordHeroInfo, (byte)m_heroInfo.EssenceStemp_Step);
+			} else {
+				ClassIcon.SetActive(false);
+				ReportError("ClassIcon has no UIClassIcon component, icon hidden");
+			}
 			
 			sprite_Item.spriteName = m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 			
@@ -118,6 +144,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the name of the first piece of table data that the slot needs and the hero lacks,
+	/// or null when the hero is complete.
+	/// </summary>
+	static string FindMissingData(HeroInfo hero)
+	{
+		if (hero.recordHeroInfo == null)
+			return "recordHeroInfo";
+		
+		if (hero.recordHeroInfo.HeroFormulaInfo == null)
+			return "HeroFormulaInfo";
+		
+		if (hero.recordHeroInfo.HeroDescInfo == null)
+			return "HeroDescInfo";
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Logs an error that names this slot. Selecting it in the editor highlights the object.
+	/// </summary>
+	void ReportError(string message)
+	{
+		Debug.LogError("UIHero_Icon_Sub '" + name + "' slot " + slotIndex.ToString() + ": " + message, this);
+	}
+	
 	void OnClickItem()
 	{
 		if (UITouchBlocker.TryLock(0.4f) == false) {
@@ -128,11 +180,21 @@
 			== UIEventReceiver_SelectCharState.eState.eState_TeamSetting) 
 		{
 			// 강화 및 판매 모드일때 클릭이 되는 문제 수정.
-			if (!PanelRoot.Get<UIPanel_Inventory>().SellMode
-			&&	!PanelRoot.Get<UIPanel_Inventory>().ExtractionMode
-			&&	!PanelRoot.Get<UIPanel_Inventory>().HeroCrushMode
-			)
-				PanelRoot.Get<UIPanel_TeamSetting>().OnClickSlot(m_heroInfo, slotIndex);
+			UIPanel_Inventory inventory = PanelRoot.Get<UIPanel_Inventory>();
+			if (inventory == null) {
+				// The modes are unknown without the inventory, so the click is dropped.
+				ReportError("team setting click ignored, UIPanel_Inventory is missing");
+			} else if (!inventory.SellMode
+			&&	!inventory.ExtractionMode
+			&&	!inventory.HeroCrushMode
+			) {
+				UIPanel_TeamSetting teamSetting = PanelRoot.Get<UIPanel_TeamSetting>();
+				if (teamSetting != null) {
+					teamSetting.OnClickSlot(m_heroInfo, slotIndex);
+				} else {
+					ReportError("team setting click ignored, UIPanel_TeamSetting is missing");
+				}
+			}
 			
 			// The team setting branch always returns here, so the detail popup never opens in that
 			// state.
@@ -142,8 +204,11 @@
 		{
 			// This branch does not return, so the popup below can still open when ShowDetail is
 			// set.
-			if(PanelRoot.Contains<UIPanel_TotalBattleTeamSetting>())
+			if (PanelRoot.Contains<UIPanel_TotalBattleTeamSetting>()) {
 				PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().OnClick_PartySlot((Player_Info.ePartySlot)this.slotIndex);
+			} else {
+				ReportError("total battle click not delivered, UIPanel_TotalBattleTeamSetting is missing");
+			}
 		} 
 
 		if (m_heroInfo == null)
@@ -154,6 +219,13 @@
 			return;
 		
 		if (ShowDetail) {
+			// Such a hero is drawn blank, so it must not open the popup either.
+			string missingData = FindMissingData(m_heroInfo);
+			if (missingData != null) {
+				ReportError("hero Lv." + m_heroInfo.lv.ToString() + " has no " + missingData + ", detail popup not opened");
+				return;
+			}
+			
 			PanelRoot.Show<UIPanel_HeroInfo_Simple_Popup>().heroInfo = m_heroInfo;
 		}
     }
